The level map tests barely check the lock state they describe. The first test's comment says a locked press leaves the scene unchanged, yet nothing asserts it. Only Level1 is ever checked as interactable, never a locked button. The reset test confirms prefs are cleared but not that the buttons relock, and not that cancelling keeps progress. No test shows that unlocking one level leaves the later ones locked, or that unlocks survive a trip into a level and back. These are the map's core rules, and they should be pinned down.

These tests drive the level map through the press command. The file's header states the rules being tested: a level key set to 1 in PlayerPrefs makes that level's button interactable, and pressing a button that is not interactable writes a message to the captured output instead of acting. The assertions cover only part of those rules, and in a few places the comments say more than the code checks.

In the first test, pressing Level2 while it is locked is followed by a comment saying the press only writes the message and the scene stays the same. Only the message is asserted. A map that wrote the message and then loaded Level2 anyway would still pass. Right after that comes a direct check that Level1's Button is interactable, but no check that Level2's is not. The press then goes through after PlayerPrefs.SetInt("Level2", 1) and a short wait. I want the test to show the button state itself going from not interactable to interactable, rather than only the press succeeding.

That check, GameObject.Find(name).GetComponent<UnityEngine.UI.Button>().interactable, is needed in several places now. I will add a small static helper that takes a button name and returns that flag. The one existing use will go through it. The check is the same, only shorter, so nothing gets weaker. Each further check can then be one readable line instead of a long chain repeated across tests.

The test for unlocking Level2 hints at a gap it never covers. Setting one level's key should open only that level. Nothing shows that Level3 stays locked when Level2 is unlocked, and a map that unlocked every level up to the highest saved one, for example, would go unnoticed. I will add a test that loads the map and sets only Level2 to 1. After the same short wait the first test uses, it presses Level3. The expected result is "Level3 is not interactable" in the output, the map still active, Level2 interactable and Level3 not. The message text follows the "Level2 is not interactable" form already asserted, so I am relying on the press command building it from the button name. That is probably how it works, since the text is generic.

In the reset test, Level3 and Level2Won are set before the panel opens, but the cancel path only checks that the panel closes. A Cancel button that wired to the same handler as Confirm would clear all progress and the test would still pass. Only the later Confirm asserts the flags. I will assert that Level3 and Level2Won are both still 1 straight after CancelReset. Before opening the panel I will also wait once and check that Level3 is interactable, so the later relock check has a real starting point.

After ConfirmReset the test checks that Level3 and Level2Won read 0 and Level1 reads 1, but the name promises that every level but Level1 gets relocked, and that is about the buttons. I will wait 0.1 as the first test does after changing a flag, then check that Level1 is interactable and Level3 is not. Pressing Level3 should then write "Level3 is not interactable" and leave the map active. The Quit press at the end still runs on the map, so quitRequested behaves as before. The map probably picks up flag changes while it runs, since the first test relies on that without reloading. If the reset handler only writes the prefs and never refreshes the buttons, this check is meant to catch exactly that.

In the tutorial test, pressing Level2 after Play is covered only by the active scene staying on LevelMap. The comment again says Level2 is locked. I will add the same output assertion used in the first test so the reason for staying on the map is pinned down too. A press that failed for some other reason, such as a missing button, would then no longer pass silently.

A further case, implied by the tests but not written, is that unlocks persist across scene changes. The tutorial test already shows that BackToMap, then LeaveLevel, then a short wait returns to the map from Level1. I will add a test that unlocks Level2 on the map, enters Level1, leaves the same way, and then checks three things on the reloaded map: Level2 is still interactable, Level3 is still locked, and the Level2 key is still 1. This catches a map that rebuilt its buttons from defaults on load instead of from PlayerPrefs, or a level that reset the keys when it started.

In the in-match test, Restart is checked for a new GameManager, the same scene and mana back to 10, but not for Time.timeScale. Restart runs after StayInLevel has set timeScale back to 1, so I will assert that it is still 1 after the reload. If the scene ever came back paused, this assertion would fail.

Some concrete values. Today, in the reset test, if CancelReset wrongly cleared the flags, Level3 and Level2Won would read 0 after cancelling. No assertion runs at that point, and the Confirm assertions expect 0 anyway, so the test would pass. With the new checks it fails at the cancel step, which expects 1 and gets 0. In the new unlocking test, with Level2 set to 1 and Level3 unset, pressing Level3 should give the message "Level3 is not interactable" and leave the active scene as "LevelMap". If the map wrongly opened Level3, the scene name would read "Level3" and the assertion would fail.

Nothing in this strips or loosens an existing assertion. The one rewritten check still asserts that Level1 is interactable, and the first test's Run("wait 0.1", "press Level2") becomes a wait, then the interactable check, then the press, which runs the same commands in the same order. I am not relying on any new panel or scene names beyond those the file already uses. The buttons Level1 through Level3, the scenes Level1 and LevelMap, and the existing commands are enough.

@@ -13,6 +13,11 @@
 /// </summary>
 public class LevelMapTests : SceneTest
 {
+    static bool Interactable(string button)
+    {
+        return GameObject.Find(button).GetComponent<UnityEngine.UI.Button>().interactable;
+    }
+
     [Fact]
     public void LevelButtonsOpenWithTheirSavedFlagAndLoadTheirLevel()
     {
@@ -20,11 +25,44 @@
         Run("press Level2");
         // Level2 starts locked, so the press only writes the message and the scene stays the same.
         Assert.Contains("Level2 is not interactable", output.ToString());
-        Assert.True(GameObject.Find("Level1").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
+        Assert.True(Interactable("Level1"));
+        Assert.False(Interactable("Level2"));
 
         PlayerPrefs.SetInt("Level2", 1);
-        Run("wait 0.1", "press Level2");
+        Run("wait 0.1");
+        Assert.True(Interactable("Level2"));
+        Run("press Level2");
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void UnlockingOneLevelLeavesTheLevelsAfterItLocked()
+    {
+        Load("LevelMap");
+        PlayerPrefs.SetInt("Level2", 1);
+        Run("wait 0.1", "press Level3");
+        // Only Level2 has its flag, so Level3 stays locked and the press only writes the message.
+        Assert.Contains("Level3 is not interactable", output.ToString());
+        Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
+        Assert.True(Interactable("Level2"));
+        Assert.False(Interactable("Level3"));
+    }
+
+    [Fact]
+    public void UnlockedLevelsStayOpenAfterLeavingALevel()
+    {
+        Load("LevelMap");
+        PlayerPrefs.SetInt("Level2", 1);
+        Run("wait 0.1", "press Level1");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+
+        // Coming back to the map rebuilds the buttons from the saved flags, not from defaults.
+        Run("press BackToMap", "press LeaveLevel", "wait 0.1");
+        Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.True(Interactable("Level2"));
+        Assert.False(Interactable("Level3"));
     }
 
     [Fact]
@@ -33,10 +71,15 @@
         Load("LevelMap");
         PlayerPrefs.SetInt("Level3", 1);
         PlayerPrefs.SetInt("Level2Won", 1);
+        Run("wait 0.1");
+        Assert.True(Interactable("Level3"));
         Run("press ResetProgress");
         Assert.True(Open("ResetPanel"));
         Run("press CancelReset");
         Assert.False(Open("ResetPanel"));
+        // Cancelling leaves every saved flag as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Won"));
 
         // Confirming clears both the unlock flags and the Won flags, but leaves Level1 at 1.
         Run("press ResetProgress", "press ConfirmReset");
@@ -44,6 +87,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level2Won"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+
+        // The buttons follow the cleared flags, so Level3 is locked again and Level1 stays open.
+        Run("wait 0.1");
+        Assert.True(Interactable("Level1"));
+        Assert.False(Interactable("Level3"));
+        Run("press Level3");
+        Assert.Contains("Level3 is not interactable", output.ToString());
+        Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
 
         Run("press Quit");
         Assert.True(EngineLoop.quitRequested);
@@ -57,6 +108,7 @@
         // leaves the map open.
         Run("press Play", "press Level2");
         Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
+        Assert.Contains("Level2 is not interactable", output.ToString());
         Run("press Level1");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 
@@ -96,6 +148,7 @@
         Assert.NotSame(first, Gm);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(10, Gm.playerMana);
+        Assert.Equal(1, Time.timeScale);
 
         // With blue health at 0, the victory panel opens, and its WinScene button loads WinScene.
         Gm.blueBuilding.health = 0;
